When SquashStretch removes itself after the gap falls below the threshold, or when other code destroys it mid-motion, the mesh keeps whatever deformation the last frame applied. Non-collider children also stay at their shifted positions. The object ends up slightly, or sometimes heavily, stretched and squashed for good. I'd like an opt-in setting, exposed in the inspector, that puts back the original vertices and child positions when the component goes away. It should be off by default so existing scenes behave exactly as they do now.

Right now each Update that passes the threshold test builds a matrix from AxisAngle. That matrix is applied to the saved original vertices and the saved child local positions, and the result is written into `mesh.vertices` and each non-collider child's `localPosition`. The originals live in `verts` and `childPos`, so deformation never compounds. Nothing ever writes them back, though. When `f.magnitude` drops below `threshold`, the else branch calls `Destroy(this)` once `counter` has reached `wait / Time.deltaTime`. The mesh then keeps the vertices from the last frame that did deform.

That leftover deformation is real, not just rounding. Say the last deforming frame had a gap of 0.012 at 60 fps. The scale passed to AxisAngle is 0.012 / 1.0167² ≈ 0.0116. The mesh stays stretched by about 1.0116 along that last gap direction and shrunk by about 0.9885 on the other two axes. It gets worse when something else destroys the component while the object is still moving. With a gap of 0.2, the frozen shape is the 1.193 stretch that the existing comment describes. Under the new setting, both cases end with exactly the original vertices and child positions.

I want this to happen whenever the component is destroyed, not only on its own self-removal, so I'll hang it on OnDestroy. That one hook covers the deferred `Destroy(this)` from Update and any external Destroy call. It also runs when the whole GameObject is torn down, where the restore is harmless wasted work. Restoring inside the else branch just before `Destroy(this)` would miss the external case, which is the worst one visually.

The code already suggests how to restore. The per-frame loops only apply a matrix to the stored originals, so applying `Matrix4x4.identity` through the same loops gives back `verts` and `childPos` unchanged. I'll move the vertex loop, the child loop and the `mesh.vertices` assignment into one helper that takes the matrix. Update calls it with `m` and OnDestroy calls it with the identity. The rule that collider children are left in place then holds for both paths automatically. Those children were never moved, so they need no restoring, and a separate restore routine could easily drift from that rule. Assigning `verts` straight to the mesh would also work for vertices, but the child handling would have to be written twice.

The setting defaults to false. The component is added with no configuration elsewhere in the program, and that object's final shape must not change unless someone opts in. The test that the component is gone after settling doesn't depend on mesh contents, and removal timing is untouched, so it holds either way.

One edge case is OnDestroy running before Start. That can happen if the component is destroyed in the same frame it is added. In that case `verts` and `mesh` are still null, so OnDestroy returns early when `verts` is null. Another is a change in child count after Start. The helper keeps the existing loop, which assumes the first `childPos.Length` children are still there, just as Update assumes today. Handling that differently only on the restore path would be inconsistent, so I leave it. With `stopUnderThreshold` off, the component never removes itself, so the restore happens only on external destruction.

The header comment says the component removes itself and nothing about shape afterwards. I'll extend it to mention that the original vertices and child positions are put back on destruction when the option is set. The new field gets a short doc comment in the same style as `counter`.

A test should settle an object with the option on. It should then check, after the component is gone, that `mesh.vertices` equal the vertices captured before adding it and that non-collider children are back at their starting local positions. A companion case with the option off should show the small leftover stretch, confirming the default is unchanged. A third case should destroy the component mid-motion with the option on and check for full restoration.

@@ -3,7 +3,8 @@
  * Rigidbody position, and the gap between them sets both the direction and the amount of stretch.
  * Each frame, the original vertices and non-collider children are transformed by the matrix from
  * AxisAngle. Once the gap drops below threshold and the wait has passed, the component removes
- * itself.
+ * itself. With restoreOnRemove set, the original vertices and child positions are put back
+ * whenever the component is destroyed.
  */
 using UnityEngine;
 
@@ -20,6 +21,11 @@
     public bool removeUnderThreshold = true;
     public float threshold = 0.01f;
     public float wait = 1f;
+    /// <summary>
+    /// When set, the undeformed vertices and child positions are restored as the component is
+    /// destroyed, whether it removed itself or was removed by other code.
+    /// </summary>
+    public bool restoreOnRemove = false;
     private Rigidbody rb;
     private Mesh mesh;
     private Vector3[] verts;
@@ -79,22 +85,38 @@
             // Example: a gap of 0.2 at 60 fps gives 0.2 / 1.0167² ≈ 0.193. AxisAngle then
             // stretches by 1.193 along the gap and shrinks the other axes by 1 / 1.193.
             Matrix4x4 m = AxisAngle(f.normalized, (angle * scaleFactor / Mathf.Pow(Time.deltaTime + 1, 2)));
-            Vector3[] transformedVertices = new Vector3[verts.Length];
-            for (int i = 0; i < verts.Length; i++) {
-                transformedVertices[i] = m.MultiplyPoint3x4(verts[i]);                
-            }
-            for (int i = 0; i < childPos.Length; i++) {
-                // Children that have colliders are left in place.
-                if (transform.GetChild(i).GetComponent<Collider>()) {
-                    continue;
-                }
-                Vector3 transformedPos = m.MultiplyPoint3x4(childPos[i]);
-                transform.GetChild(i).localPosition = transformedPos;
-            }
-            mesh.vertices = transformedVertices;
+            ApplyDeformation(m);
         } else if (removeUnderThreshold && counter >= wait / Time.deltaTime) {
             Destroy(this);
         }
+    }
+
+    /// <summary>
+    /// Writes the original vertices and non-collider child positions, transformed by m, back to
+    /// the mesh and children. Passing the identity restores the undeformed shape.
+    /// </summary>
+    void ApplyDeformation(Matrix4x4 m) {
+        Vector3[] transformedVertices = new Vector3[verts.Length];
+        for (int i = 0; i < verts.Length; i++) {
+            transformedVertices[i] = m.MultiplyPoint3x4(verts[i]);
+        }
+        for (int i = 0; i < childPos.Length; i++) {
+            // Children that have colliders are left in place.
+            if (transform.GetChild(i).GetComponent<Collider>()) {
+                continue;
+            }
+            Vector3 transformedPos = m.MultiplyPoint3x4(childPos[i]);
+            transform.GetChild(i).localPosition = transformedPos;
+        }
+        mesh.vertices = transformedVertices;
+    }
+
+    void OnDestroy() {
+        // Start may not have run if the component was destroyed right after being added.
+        if (!restoreOnRemove || verts == null) {
+            return;
+        }
+        ApplyDeformation(Matrix4x4.identity);
     }
 
     /// <summary>
